Routines deriving from BaseProc can only reclassify delay, hurry, absence or kasr minutes between the P, J, ToNull, ToMilk and ToHourlySh values by writing both assignments themselves. Nothing stops them taking out more than is there, which leaves a negative value and credits minutes that never existed, and with no interval record nothing says that the writes were lost. Derived routines should be able to move minutes of one kind between any two of these groups, limited to what the source holds, and learn how many moved. P offers no delay here; asking for it must fail before anything changes. The Mor values stay out.

What this part of BaseProc offers today is one integer property per stored value. The getter turns a missing interval record into 0 and otherwise converts the accessor's result with ToInt. The setter writes only when the record exists. That suits a routine that wants to set one number, but it says nothing about how two of these numbers relate when minutes go from one to the other.

The values clearly fall into families. The same kinds, delay, hurry, absence and kasr, recur under P, J, ToNull, ToMilk and ToHourlySh. Shifting minutes of one kind from one family to another is the obvious adjustment to make with them, and a routine has to spell it out as a subtraction on one property and an addition on another. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so whatever care that needs has to be repeated in each routine that does it.

The first weakness is the missing limit. Take HurryP at 30 and HurryToMilk at 10, with a routine that wants to shift 45. Written as two plain assignments, HurryP becomes -15 and HurryToMilk becomes 55. The sum is still 40, so a check on the total notices nothing, yet one side is negative and the other holds 15 minutes that the source never had. Under the new operation the same request moves 30, leaves HurryP at 0 and HurryToMilk at 40, and returns 30.

The second weakness is silence. With no interval record both assignments are dropped, and the routine carries on as if 45 minutes had changed place. The HurryP comment already warns that a read of 0 can mean a stored zero or no record. With a move I can report the outcome directly: the source reads as 0, the limit comes out at 0, and the caller receives 0. That does not tell the two cases apart, but in both of them nothing moved, which is what a caller needs for its own running totals.

I want one operation that takes a kind, a source, a destination and a number of minutes. The alternative is a method for each pairing, but five groups give twenty ordered pairs before the kinds are even counted, and most of those bodies would differ only in two property names. Two small enumerations, one for the kind and one for the group, express the same choices and let a wrong pairing be spotted at the call.

Another option is to build the accessor name from the kind and the group and look it up by reflection. The naming does not support that. The kasr value of the Sh group is DailyKasrToHourlySh over DailyKasrSh, while the P and J ones are called PrimaryDeduction and SecondaryDeduction. An explicit mapping costs more lines, but the compiler checks every name in it, and the irregular ones are written out where a reader can see them.

I put each group's mapping directly after that group's properties rather than in one large nested switch at the end. Someone who changes a J value then has the J mapping close by. Each group gets a private reader and a private writer, and two further private methods choose among the groups. Only the move and the two enumerations are open to derived routines, so the mapping can be rearranged later without affecting them.

The mappings go through the existing properties instead of calling the record's accessors themselves. That way a move inherits the same conversion and the same treatment of a missing record as a plain assignment, and there is no second set of rules to keep in step. It also avoids naming the record's type. The price is that the record is fetched again for each read and write, which is already how two separate assignments behave.

The P group needs a decision of its own, because this part of the class has hurry, absence and kasr for P but no delay property. Such a value probably exists in another part of BaseProc, but I do not want to rest on that without checking. So delay together with P raises ArgumentOutOfRangeException. Returning 0 would be gentler, but it would look exactly like an empty source and hide a mistake in the calling routine.

That makes the order of work matter. Both the source and the destination are read before either is written, so a delay move from J to P fails while DelayJ still has its old value. If the destination were only resolved at the point of writing, the source would already have been reduced and the minutes would be gone. The same ordering covers a kind or a group cast from an undefined number.

A request for zero or fewer minutes moves nothing and returns 0. Letting a negative request through would turn the move round and draw from the destination without any limit, which is the very fault I am removing. A source that is already negative also yields 0, since there is nothing in it to take. A destination that is negative simply receives the minutes: from -5, a move of 20 brings it to 15.

Moving from a group to itself needs an explicit stop. Both values are read up front, so with 30 minutes and a request of 10 the first write would store 20 and the second would store 40, creating 10 minutes out of nothing. Returning 0 there leaves the value alone and is honest about the result.

The three Mor values stay outside. They have no delay, hurry or absence counterparts, and their headings speak of shortage or surplus, so stopping at zero could well be wrong for them. I say so in the comment on MorToPrimaryDeduction, and the summary at the top of the file should mention the new operation as well. The existing properties keep their names, types and bodies, so the derived classes should go on compiling as they do; it is only worth checking that none of the new names is already taken elsewhere in BaseProc.

Tests should pin the limited move with the numbers above, an exact move that empties the source, and a partial one: 30 and 10 with a request of 12 must give 18 and 22 and return 12. They should also cover zero and negative requests, the same group on both sides, and a missing record. A delay move from J to P must throw and leave DelayJ as it was. Finally, every kind should be moved once into and once out of each group that supports it, because a mistyped property in one of the mappings is the likeliest error here and nothing else would reveal it.

@@ -7,15 +7,47 @@
  * through the same-named accessor's one-argument overload, and only when the record exists. No
  * state is held here: each read or write fetches the record again, so values reflect whatever
  * record that call returns at that moment.
+ *
+ * MoveShortageMinutes shifts minutes of one kind (delay, hurry, absence or kasr) between the P, J,
+ * N, M and Sh groups. It works through the properties below, never takes more than the source
+ * holds, and returns the number of minutes that were moved.
  */
 #region Uses
 
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 #endregion
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto {
     public partial class BaseProc : CustomRoutineBase {
+
+        #region  Kinds and groups of minutes
+
+        /// <summary>
+        /// The kinds of minutes that MoveShortageMinutes can shift. Kasr covers the properties
+        /// named Deduction as well as those named Kasr.
+        /// </summary>
+        protected enum ShortageKind {
+            Delay,
+            Hurry,
+            Absence,
+            Kasr
+        }
+
+        /// <summary>
+        /// The groups that minutes can be moved between, named after the endings of the
+        /// properties. P has no Delay property in this partial, so it does not support that kind.
+        /// </summary>
+        protected enum ShortageGroup {
+            P,
+            J,
+            ToNull,
+            ToMilk,
+            ToHourlySh
+        }
+
+        #endregion
 
         #region  دقیقه اضافه کاری طی روز
 
@@ -73,6 +105,32 @@
 
         #endregion
 
+        #region  P values by kind
+
+        /// <summary>
+        /// Maps a kind to its P property. Delay is rejected here, because silently reading 0 would
+        /// look the same as an empty value.
+        /// </summary>
+        private int ReadGroupP(ShortageKind kind) {
+            switch (kind) {
+                case ShortageKind.Hurry: return HurryP;
+                case ShortageKind.Absence: return AbsenceP;
+                case ShortageKind.Kasr: return PrimaryDeduction;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private void WriteGroupP(ShortageKind kind, int value) {
+            switch (kind) {
+                case ShortageKind.Hurry: HurryP = value; break;
+                case ShortageKind.Absence: AbsenceP = value; break;
+                case ShortageKind.Kasr: PrimaryDeduction = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        #endregion
+
         #region  دقیقه تاخیر طی ملاقات
 
         /// <summary>
@@ -128,6 +186,33 @@
 
         #endregion
 
+        #region  J values by kind
+
+        /// <summary>
+        /// Maps a kind to its J property. Kasr is SecondaryDeduction in this group.
+        /// </summary>
+        private int ReadGroupJ(ShortageKind kind) {
+            switch (kind) {
+                case ShortageKind.Delay: return DelayJ;
+                case ShortageKind.Hurry: return HurryJ;
+                case ShortageKind.Absence: return AbsenceJ;
+                case ShortageKind.Kasr: return SecondaryDeduction;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private void WriteGroupJ(ShortageKind kind, int value) {
+            switch (kind) {
+                case ShortageKind.Delay: DelayJ = value; break;
+                case ShortageKind.Hurry: HurryJ = value; break;
+                case ShortageKind.Absence: AbsenceJ = value; break;
+                case ShortageKind.Kasr: SecondaryDeduction = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        #endregion
+
         #region  دقیقه تاخیر به موکول
 
         /// <summary>
@@ -184,6 +269,33 @@
 
         #endregion
 
+        #region  ToNull values by kind
+
+        /// <summary>
+        /// Maps a kind to its ToNull property.
+        /// </summary>
+        private int ReadGroupToNull(ShortageKind kind) {
+            switch (kind) {
+                case ShortageKind.Delay: return DelayToNull;
+                case ShortageKind.Hurry: return HurryToNull;
+                case ShortageKind.Absence: return AbsenceToNull;
+                case ShortageKind.Kasr: return KasrToNull;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private void WriteGroupToNull(ShortageKind kind, int value) {
+            switch (kind) {
+                case ShortageKind.Delay: DelayToNull = value; break;
+                case ShortageKind.Hurry: HurryToNull = value; break;
+                case ShortageKind.Absence: AbsenceToNull = value; break;
+                case ShortageKind.Kasr: KasrToNull = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        #endregion
+
         #region  دقیقه تاخیر به موقت
 
         /// <summary>
@@ -236,6 +348,33 @@
 
         #endregion
 
+        #region  ToMilk values by kind
+
+        /// <summary>
+        /// Maps a kind to its ToMilk property.
+        /// </summary>
+        private int ReadGroupToMilk(ShortageKind kind) {
+            switch (kind) {
+                case ShortageKind.Delay: return DelayToMilk;
+                case ShortageKind.Hurry: return HurryToMilk;
+                case ShortageKind.Absence: return AbsenceToMilk;
+                case ShortageKind.Kasr: return KasrToMilk;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private void WriteGroupToMilk(ShortageKind kind, int value) {
+            switch (kind) {
+                case ShortageKind.Delay: DelayToMilk = value; break;
+                case ShortageKind.Hurry: HurryToMilk = value; break;
+                case ShortageKind.Absence: AbsenceToMilk = value; break;
+                case ShortageKind.Kasr: KasrToMilk = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        #endregion
+
         #region  دقیقه تاخیر به ساعتی صحیح
 
         /// <summary>
@@ -291,12 +430,40 @@
         }
 
         #endregion
+
+        #region  ToHourlySh values by kind
+
+        /// <summary>
+        /// Maps a kind to its ToHourlySh property. Kasr is DailyKasrToHourlySh in this group.
+        /// </summary>
+        private int ReadGroupToHourlySh(ShortageKind kind) {
+            switch (kind) {
+                case ShortageKind.Delay: return DelayToHourlySh;
+                case ShortageKind.Hurry: return HurryToHourlySh;
+                case ShortageKind.Absence: return AbsenceToHourlySh;
+                case ShortageKind.Kasr: return DailyKasrToHourlySh;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private void WriteGroupToHourlySh(ShortageKind kind, int value) {
+            switch (kind) {
+                case ShortageKind.Delay: DelayToHourlySh = value; break;
+                case ShortageKind.Hurry: HurryToHourlySh = value; break;
+                case ShortageKind.Absence: AbsenceToHourlySh = value; break;
+                case ShortageKind.Kasr: DailyKasrToHourlySh = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        #endregion
         #region  دقیقه کسر یا اضافه صبح
 
         /// <summary>
         /// MorToPrimaryDeduction and the next property share a region heading but back separate
         /// values. This one uses MorToKasrP and the next uses MorToKasr, so swapping them changes
-        /// which record field is read or written.
+        /// which record field is read or written. None of the Mor properties takes part in
+        /// MoveShortageMinutes.
         /// </summary>
         protected int MorToPrimaryDeduction {
             get {
@@ -337,5 +504,51 @@
         }
 
         #endregion
+
+        #region  Moving minutes between groups
+
+        /// <summary>
+        /// Moves up to the given minutes of one kind from the source group to the destination group
+        /// and returns how many were moved. The result is smaller than the request when the source
+        /// holds less, and 0 when there is nothing to take, the request is not positive, both
+        /// groups are the same or the interval record is missing. A kind that either group does
+        /// not support throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected int MoveShortageMinutes(ShortageKind kind, ShortageGroup source, ShortageGroup destination, int minutes) {
+            // Both values are read before anything is written, so an unsupported kind or group
+            // throws while the record is still untouched.
+            int available = ReadShortageMinutes(kind, source);
+            int target = ReadShortageMinutes(kind, destination);
+            // A missing record reads as 0, so that case also ends at the check below.
+            int moved = Math.Min(minutes, available);
+            if (source == destination || moved <= 0) return 0;
+            WriteShortageMinutes(kind, source, available - moved);
+            WriteShortageMinutes(kind, destination, target + moved);
+            return moved;
+        }
+
+        private int ReadShortageMinutes(ShortageKind kind, ShortageGroup shortageGroup) {
+            switch (shortageGroup) {
+                case ShortageGroup.P: return ReadGroupP(kind);
+                case ShortageGroup.J: return ReadGroupJ(kind);
+                case ShortageGroup.ToNull: return ReadGroupToNull(kind);
+                case ShortageGroup.ToMilk: return ReadGroupToMilk(kind);
+                case ShortageGroup.ToHourlySh: return ReadGroupToHourlySh(kind);
+                default: throw new ArgumentOutOfRangeException(nameof(shortageGroup));
+            }
+        }
+
+        private void WriteShortageMinutes(ShortageKind kind, ShortageGroup shortageGroup, int value) {
+            switch (shortageGroup) {
+                case ShortageGroup.P: WriteGroupP(kind, value); break;
+                case ShortageGroup.J: WriteGroupJ(kind, value); break;
+                case ShortageGroup.ToNull: WriteGroupToNull(kind, value); break;
+                case ShortageGroup.ToMilk: WriteGroupToMilk(kind, value); break;
+                case ShortageGroup.ToHourlySh: WriteGroupToHourlySh(kind, value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(shortageGroup));
+            }
+        }
+
+        #endregion
     }
 }
